Assigning a different work to an existing position in TaskItems is currently ignored by the plan, apart from a recalculation of task times. The outgoing work stays in PlanInfo.TaskItems, keeps its handlers and, if it is a stage, its stage entry. The incoming work gets none of these, so later changes to it go unnoticed and the times are computed from stale contents.

Replacing a work in place should have the same effect on the plan as removing the old work and then adding the new one. Adding, removing, moving and resetting should behave as they do today.

TaskItemsCollectionChanged has one job, which its summary states: keep PlanInfo.TaskItems, stages, property subscriptions and, outside templates, resource observers in step with TaskItems. The same summary admits the gap. Replace and Move are not handled and only trigger the time recalculation at the end. For Move that is defensible, because no work enters or leaves. For Replace it is not, because one work leaves and another arrives in a single notification.

The cause is simply that the switch has cases for Add, Remove and Reset and nothing for Replace, so a replacement falls straight through to PlanInfo.UpdatePlanTasksTimesAsync. That call then runs against a PlanInfo whose list still holds the outgoing work. The recalculation at the end therefore does not soften the problem: it works on the wrong set of tasks.

Take a plan outside template mode where TaskItems holds A and B, B is a stage, and someone assigns C to index 1. Under the present lines PlanInfo.TaskItems still holds A and B, B still has TaskPropertyChanged and the resource observer attached, and B's stage entry remains. C has no handler and is missing from PlanInfo. With the new lines, B is detached, its stage is removed, and C is taken in by the loop over e.NewItems, so PlanInfo.TaskItems holds A and C before the times are recalculated.

The damage also outlasts the replacement. If C is removed from TaskItems afterwards, the Remove case today tries to take C out of PlanInfo.TaskItems, where it never was, and B stays behind although TaskItems no longer knows it. Only a Reset gets rid of B, because that loop walks PlanInfo.TaskItems rather than the event's items. Once Replace is mirrored, the later removal of C finds C where it expects it and leaves only A.

I let Replace share the Add case instead of giving it a case of its own. The second half of a replacement is exactly an addition, and the existing loop over e.NewItems already does that half. Stacking the two labels means there is one route by which a work enters the plan, and the rest of the case needs no change. The only extra step sits at the top of the case, guarded by a check that the action really is Replace, so a plain Add never touches e.OldItems.

The first half of a replacement is a removal, and that work is written out inside the Remove loop, with a close relative in the Reset loop. Copying it a third time would make it easy for one copy to miss a subscription later. I move it into a private method, DetachWorkFromPlan, which drops the property handler, removes the stage where asked, drops the resource subscription and the load observer outside templates, and finally takes the work out of PlanInfo.TaskItems. The order of those steps is the one the Remove loop has now.

Remove and Reset differ in one respect, and I want to keep that difference. Remove calls PlanStages.RemoveStage for a stage; Reset does not. The new method therefore takes a removeStage argument, true for Remove and Replace and false for Reset. Calling RemoveStage for each work during a Reset would probably end in the same state, but it might raise extra stage notifications along the way, and nothing in this need calls for that.

An alternative would be to treat Replace like Reset and rebuild the mirror from TaskItems. That would cover Move as well, but it detaches and reattaches every work because one has changed, and the Reset case goes on to deal with TaskItems itself, which is the last thing a replacement wants. Detaching only e.OldItems and attaching only e.NewItems keeps the cost and the side effects down to the works actually involved.

The order within a replacement matters. The outgoing works must be released before the incoming ones are taken in, because the same instance can be on both sides: assigning A to the index where A already sits is a legal replacement. Released first, A loses its handlers and its list entry and then gets them back, once each. The other way round, A would be attached a second time and the release would then strip the property handler from a work that is still in the plan. I put that reason in a comment next to the loop, since the order looks arbitrary otherwise.

Position is a limit worth knowing. The incoming work enters PlanInfo.TaskItems in the way any added work does, so I expect it at the end of that list and not in the slot the old one had. Whether something reads meaning into that order still has to be checked, but it is already the situation for a removal followed by an addition, which is the behaviour asked for. Move stays without mirroring for the same reason: membership does not change.

Some comments have to follow the behaviour. The method summary must stop saying that Replace is unhandled, the remark above the final await should name Move as the action that only recalculates, and the file header, which speaks of mirroring every change, can say more exactly that works entering or leaving are mirrored, replacement included. No signature changes, and SubscribeToTaskItems, which construction and loading both rely on, is untouched.

A test should replace a stage work with an ordinary one in a plan outside templates and check that PlanInfo.TaskItems contains the new work and not the old, that the old stage is gone, and that a property change on the new work is handled while one on the old is not. A second case should assign the same instance to its own index and find it in PlanInfo exactly once. A third should run Add, Remove and Reset as before, with the stages empty after the Reset, to guard the shared detaching code.

@@ -5,8 +5,9 @@
  * They then set its IgnorePush flag while they raise events or change the Gantt model, and clear
  * it in a finally block, so the nested changes do not add entries of their own. New works come
  * from GetNewTask, and their resources are registered in the plan's resource pool before the
- * insertion events are raised. TaskItemsCollectionChanged mirrors every change to TaskItems into
- * PlanInfo.TaskItems, handler subscriptions and stages, then recalculates task times.
+ * insertion events are raised. TaskItemsCollectionChanged mirrors works that enter or leave
+ * TaskItems, in-place replacement included, into PlanInfo.TaskItems, handler subscriptions and
+ * stages, then recalculates task times.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Elvedex.SYRELIN.Application.Async;
@@ -510,14 +511,25 @@
         }
         /// <summary>
         /// Keeps PlanInfo.TaskItems, stages, property subscriptions and, outside templates,
-        /// resource observers in step with TaskItems. Replace and Move actions are not handled and
-        /// only trigger the time recalculation at the end.
+        /// resource observers in step with TaskItems. Replace releases the outgoing works and then
+        /// takes in the new ones like Add. Move changes no membership, so it is not handled and
+        /// only triggers the time recalculation at the end.
         /// </summary>
         private async void TaskItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.Action == NotifyCollectionChangedAction.Replace)
+                    {
+                        // The outgoing works are released first, because the same instance can be
+                        // both the old and the new item. Released last, it would lose its handler.
+                        foreach (WorkViewModel replacedWork in e.OldItems)
+                        {
+                            DetachWorkFromPlan(replacedWork, true);
+                        }
+                    }
 
                     foreach (WorkViewModel newWork in e.NewItems)
                     {
@@ -544,18 +556,7 @@
                 case NotifyCollectionChangedAction.Remove:
                     foreach (WorkViewModel removableWork in e.OldItems)
                     {
-                        removableWork.PropertyChanged -= TaskPropertyChanged;
-                        if (removableWork.IsStage)
-                        {
-                            PlanStages.RemoveStage(removableWork);
-                        }
-
-                        if (IsNotTemplate)
-                        {
-                            removableWork.ResourcesChanged -= _resourceObserver.Observe;
-                            RemoveResourceLoadObserver(removableWork);
-                        }
-                        PlanInfo.TaskItems.Remove(removableWork);
+                        DetachWorkFromPlan(removableWork, true);
                     }
                     OnPropertyChanged(nameof(BlockGanttControl));
                     break;
@@ -565,13 +566,7 @@
                     // same collection.
                     foreach (WorkViewModel oldWork in PlanInfo.TaskItems.ToList())
                     {
-                        oldWork.PropertyChanged -= TaskPropertyChanged;
-                        if (IsNotTemplate)
-                        {
-                            oldWork.ResourcesChanged -= _resourceObserver.Observe;
-                            RemoveResourceLoadObserver(oldWork);
-                        }
-                        PlanInfo.TaskItems.Remove(oldWork);
+                        DetachWorkFromPlan(oldWork, false);
                     }
                     // If clearing re-enters this handler with Reset, the nested call finds Count 0
                     // and does not clear again, so the recursion stops there.
@@ -585,8 +580,30 @@
                     PlanStages.Stages.Clear();
                     break;
             }
-            // Runs after every action, so task times are recalculated even for unhandled actions.
+            // Runs after every action, so task times are recalculated even for Move, which has no
+            // case of its own above.
             await PlanInfo.UpdatePlanTasksTimesAsync();
+        }
+
+        /// <summary>
+        /// Undoes everything that taking a work into the plan sets up: the property handler, the
+        /// stage, the resource observers outside templates and the entry in PlanInfo.TaskItems.
+        /// Reset passes false for removeStage, because it clears all stages at once.
+        /// </summary>
+        private void DetachWorkFromPlan(WorkViewModel work, bool removeStage)
+        {
+            work.PropertyChanged -= TaskPropertyChanged;
+            if (removeStage && work.IsStage)
+            {
+                PlanStages.RemoveStage(work);
+            }
+
+            if (IsNotTemplate)
+            {
+                work.ResourcesChanged -= _resourceObserver.Observe;
+                RemoveResourceLoadObserver(work);
+            }
+            PlanInfo.TaskItems.Remove(work);
         }
 
         #endregion
